The BuLa provider can only enumerate the history of a single state: the rows that started on or before a settlement date, newest first. A caller that needs the rows in force on one date for all states has to know every state number in advance. It then has to open the history once per state and keep only the first row each time. The provider should also offer one enumeration that yields, for every state, the row in force on a given date, ordered by state number. States with no row yet in force should be left out.

Today the provider holds one native recordset pointer, _recordSet, and exposes a single way to fill it: EnumerateBuLaHistory(lBundesland, dateAbrech). That method closes any previous recordset and opens "SELECT * FROM Bula WHERE iBuLaNr = ? AND dateAb <= ? ORDER BY dateAb DESC". Its doc comment says the row in force comes first and the earlier ones follow. After that, callers walk the rows with Current, Next and HasMoreData, which work on whatever recordset is currently open.

This query is strictly per state. A settlement run that covers several states, or a screen listing the rates in force everywhere on a date, has to call EnumerateBuLaHistory for each state number in turn. It takes the first row of each history and throws the rest away. The caller also has to know which state numbers exist, and nothing in this provider tells it. That is an awkward gap for a table whose whole job is "which row applies on this date".

I want a second enumeration, EnumerateBuLaValidOn(dateAbrech), that opens one row per state: the row in force on dateAbrech. A row is in force if its dateAb is on or before dateAbrech and no other row of the same state has a later dateAb that is also on or before dateAbrech. I express that as a correlated NOT EXISTS: select from Bula b where b.dateAb <= ?, and no row n of the same iBuLaNr has n.dateAb > b.dateAb and n.dateAb <= ?, ordered by b.iBuLaNr. Both placeholders receive dateAbrech.

I considered the more obvious form with a subquery of MAX(dateAb) per state compared by equality. The NOT EXISTS form says exactly what "in force" means and needs no grouping. I also considered looping over EnumerateBuLaHistory inside the provider. That is not possible with a single _recordSet, and the provider would still not know the state numbers. One query into the same recordset keeps Current, Next and HasMoreData working unchanged. Each item still comes from a new LgBuLaContainer over _recordSet, so nothing about BuLa items has to change.

The call to CLxRecordset.Open passes the database, the SQL text and then the bind values, one per "?". The existing call passes an int and a DateTime. The new one passes dateAbrech twice. That probably works because Open takes its bind values as a variable list, matching the placeholders in order, but this still has to be checked against its declaration.

Both enumerations now have to release the old recordset before opening a new one, and Dispose does the same. Today that logic sits twice, as "if (_recordSet != null) NativeRecordset.Close(_recordSet);". Dispose also clears the pointer, but EnumerateBuLaHistory does not. I move it into a private CloseRecordset that closes and then nulls the pointer, and use it in Dispose and in both enumeration methods. The Dispose comment about clearing the pointer to prevent a second release stays true, because the helper still does exactly that.

One small consequence applies to EnumerateBuLaHistory. Between the close and the Open, _recordSet is now null rather than a pointer to a closed recordset. If Open ever throws, IsOpen, Next and HasMoreData see null and report a closed, empty provider instead of touching a released pointer. When Open succeeds, nothing differs. The history SQL text, its parameters and its ordering stay exactly as they are.

Take a table with three rows. State 9 has rows with dateAb 2019-01-01 and 2021-07-01, and state 2 has one row with dateAb 2020-01-01. With dateAbrech 2021-03-15, EnumerateBuLaHistory(9, ...) yields only the 2019-01-01 row, because the 2021-07-01 row lies after the date. The new EnumerateBuLaValidOn(2021-03-15) yields state 2's 2020-01-01 row, then state 9's 2019-01-01 row. State 9's 2021-07-01 row is excluded by the outer dateAb <= ?. It also cannot suppress the 2019 row, because the NOT EXISTS only counts later rows that are themselves on or before the date. With dateAbrech 2021-08-01 instead, state 9 yields its 2021-07-01 row, and the 2019 row drops out because a later in-force row exists.

For a date before every row, say 2018-06-01, the new enumeration opens an empty recordset. HasMoreData is false immediately, which matches the task's wish to leave out states with nothing in force. A state whose rows all lie after the date disappears the same way while the others still appear.

One case deserves a test rather than a guess. If a state has two rows with the same dateAb, neither is "later" than the other, so both rows come back for that state. I do not invent a tie-break, because the history query has none either. There, such rows come back in whatever order the database chooses. A test should pin that both appear, so any later change to that rule is deliberate.

The class summary currently reads "Provider implementation for BuLa/" and says nothing about what can be enumerated. I replace it with a short description of the two enumerations, noting that each one replaces the recordset of the one before. The new method gets its own summary stating the in-force rule, the ordering and the omission of states without a row. I keep the new SQL in a private constant next to the other members so the long string does not clutter the method.

Tests should cover the cases above. They should check one row per state in ascending iBuLaNr order and the correct row when a later change lies after the date. They should check that a change on exactly dateAbrech counts as in force, because the comparisons are <= and >. They should check an empty result before all rows, and that switching from EnumerateBuLaHistory to EnumerateBuLaValidOn and back leaves only the latest recordset open. Dispose after either enumeration should close the recordset exactly once.

@@ -30,7 +30,10 @@
 }
 
 /// <summary>
-/// Provider implementation for BuLa/
+/// Provider implementation for BuLa. Two enumerations are offered: the history of one state
+/// (EnumerateBuLaHistory) and, for all states, the row in force on one date (EnumerateBuLaValidOn).
+/// Each enumeration closes the recordset of the one before; Current, Next and HasMoreData work
+/// on whichever was opened last.
 /// </summary>
 internal class LgBuLaProviderImpl : LgBuLaProvider, IDisposable
 {
@@ -55,11 +58,7 @@
     {
         if (disposing == true)
         {
-            unsafe 
-            { 
-                if (_recordSet != null) NativeRecordset.Close(_recordSet);
-                _recordSet = null; 
-            }
+            CloseRecordset();
         }
     }
 
@@ -145,8 +144,23 @@
     {
         unsafe
         {
-            if (_recordSet != null) NativeRecordset.Close(_recordSet);
+            CloseRecordset();
             _recordSet = CLxRecordset.Open(_database, "SELECT * FROM Bula WHERE iBuLaNr = ? AND dateAb <= ? ORDER BY dateAb DESC", lBundesland, dateAbrech);
+        }
+    }
+
+    /// <summary>
+    /// Opens, for every state, the row in force on dateAbrech, ordered by state number. A row is
+    /// in force when it starts on or before dateAbrech and no later row of the same state does too.
+    /// States without a row on or before dateAbrech are left out; rows of one state that share the
+    /// same start date are all returned.
+    /// </summary>
+    public virtual void EnumerateBuLaValidOn(DateTime dateAbrech)
+    {
+        unsafe
+        {
+            CloseRecordset();
+            _recordSet = CLxRecordset.Open(_database, SqlValidOn, dateAbrech, dateAbrech);
         }
     }
 
@@ -157,5 +171,23 @@
     private unsafe CLxDatabase* _database;
     private unsafe CLxRecordset* _recordSet;
 
+    // one row per state: the latest row starting on or before the date (bound twice)
+    private const string SqlValidOn =
+        "SELECT * FROM Bula b WHERE b.dateAb <= ? " +
+        "AND NOT EXISTS (SELECT 1 FROM Bula n WHERE n.iBuLaNr = b.iBuLaNr AND n.dateAb > b.dateAb AND n.dateAb <= ?) " +
+        "ORDER BY b.iBuLaNr";
+
+    /// <summary>
+    /// Closes the open recordset, if any, and clears the pointer so it is never released twice.
+    /// </summary>
+    private void CloseRecordset()
+    {
+        unsafe
+        {
+            if (_recordSet != null) NativeRecordset.Close(_recordSet);
+            _recordSet = null;
+        }
+    }
+
     #endregion
 }
